The helicopter body always banks by exactly half of the remaining yaw error, applied instantly every frame. On a sharp turn this can roll the body to nearly 90 degrees, and it snaps to a new roll as soon as the heading error changes. Designers cannot tune it per helicopter from the inspector. I want the bank strength, the largest bank allowed and an optional easing of the roll to be settable on the component. The defaults must keep today's look exactly, so existing scenes and the flight-control tests see no difference.

Today `LateUpdate` takes the yaw error between the target's parent heading and the helicopter's heading before smoothing, wraps it into -180..180, and then writes it straight into the body's roll as `-delta/2`, keeping the pitch already on `helicopterBody.localRotation`. The factor of one half is hard-coded. Nothing limits the result beyond what the wrap implies, and nothing smooths it. A wrapped error of 170 degrees gives a roll of -85, which is close to on its side. Because the roll is recomputed from scratch every frame, any jump in the target's heading shows up as a jump in the roll.

The fix is to expose three public fields next to the existing `heightDamping` and `rotationDamping`, because those are already how this component is tuned. The first is `bankFactor`, which is degrees of roll per degree of yaw error. The second is `maxBankAngle`, the largest roll either way. The third is `bankDamping`, the easing rate for the roll. This matches the style of the damping fields already there, which use Lerp with `rate * Time.deltaTime`.

Defaults matter most here, because the pitch/roll assertion in the flight-control tests and every scene rely on the present look. With `bankFactor = 0.5f`, `-delta * bankFactor` is bit-for-bit the same as `-delta/2`. The wrapped delta lies in -180..180, so the raw roll lies in -90..90, and `maxBankAngle = 90` never cuts anything off. `bankDamping = 0` means "apply at once": I branch on it rather than lerping with a zero rate, because a zero-rate Lerp would freeze the roll instead of skipping the smoothing. So with the defaults, the roll is exactly what it is today.

For smoothing I need state, so I add a private `currentBank`. When damping is on, it lerps toward the wanted bank the same way `currentHeight` does. When damping is off, it is simply set to the wanted bank. I keep the smoothed value in my own field rather than reading it back from `helicopterBody.localRotation.eulerAngles.z`. That Euler value comes back in 0..360, so a roll of -10 would read as 350 and Lerp would swing the long way round. The camera controller also rewrites the body's localRotation with zero roll, which would reset any read-back value. Pitch is still read back from the body as before, because that part is set elsewhere by the camera's pitch handling.

The clamp goes on the wanted bank, before smoothing, so the eased roll can never overshoot the limit either. I add `OnValidate` so inspector values stay sensible. It keeps `bankFactor` and `bankDamping` at zero or above. It keeps `maxBankAngle` within 0..90, since rolling past 90 turns the body upside down and the Euler decomposition of the kept pitch becomes unreliable. `OnValidate` only guards inspector edits. A script that sets a negative `maxBankAngle` at runtime would give `Mathf.Clamp` a minimum above its maximum, but no code does that now.

Two worked examples. First, a wrapped delta of 120 gives a roll of -60 today and -60 with the defaults. With `maxBankAngle = 30` it gives -30, and with `bankFactor = 0.25` and no cap it gives -30 as well. Second, a wrapped delta of -170 gives 85 today and 85 with the defaults. With `bankDamping = 4` at a frame time of 0.02, the first frame from a level body moves the roll to 85 × 0.08 = 6.8 and approaches 85 over the following frames.

Edge cases. When `target` is missing, the method returns early and `currentBank` keeps its last value, which is fine because nothing is written to the body then. When the controller is disabled on death, the field simply stops updating. When `bankDamping` is large enough that `rate * deltaTime` exceeds 1, Lerp clamps t, so the roll lands on the wanted value rather than overshooting. The early-return path, the yaw and height smoothing, and the rotor spin are untouched.

A test should pin down a few things. With default fields, the body's roll after a frame equals `-delta/2` for a few wrapped errors. With a small `maxBankAngle`, the roll never exceeds that limit for an error near 180. With `bankDamping` above zero, a single frame moves the roll only part of the way. The existing assertion that a turn yields a z angle above 180 must still hold.

I also update the class summary so it says the bank is tunable. I replace the comment above the final assignment, since "half the yaw error" is no longer always true.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Spins the rotors and trails target, yawing toward target's parent and banking the body with the
-/// turn.
+/// turn. The bank strength, its limit and how quickly it eases in can be tuned per helicopter.
 /// </summary>
 public class NewHelicopterController : MonoBehaviour 
 {
@@ -23,6 +23,25 @@
 	public float heightDamping  = 2.0f;
 	
 	public float rotationDamping  = 3.0f;
+	
+	// Degrees of roll per degree of remaining yaw error.
+	public float bankFactor = 0.5f;
+	
+	// Largest roll the body may reach either way, in degrees.
+	public float maxBankAngle = 90.0f;
+	
+	// How fast the roll eases toward its wanted value; 0 applies it at once.
+	public float bankDamping = 0.0f;
+	
+	// Smoothed roll, kept here because the body's euler z comes back wrapped into 0..360.
+	private float currentBank = 0.0f;
+
+	void OnValidate()
+	{
+		bankFactor = Mathf.Max(0.0f, bankFactor);
+		maxBankAngle = Mathf.Clamp(maxBankAngle, 0.0f, 90.0f);
+		bankDamping = Mathf.Max(0.0f, bankDamping);
+	}
 
 	void  LateUpdate()
 	{        
@@ -71,7 +90,19 @@
 			delta += 360;
 		}
 		
-		// Banks by half the yaw error and keeps the pitch that moveCameraOnZ sets.
-		helicopterBody.localRotation = Quaternion.Euler(new Vector3(helicopterBody.localRotation.eulerAngles.x,0,-delta/2));
+		// Banks against the remaining yaw error, limited to maxBankAngle either way.
+		float wantedBank = Mathf.Clamp(-delta * bankFactor, -maxBankAngle, maxBankAngle);
+		
+		if (bankDamping > 0)
+		{
+			currentBank = Mathf.Lerp(currentBank, wantedBank, bankDamping * Time.deltaTime);
+		}
+		else
+		{
+			currentBank = wantedBank;
+		}
+		
+		// Keeps the pitch that moveCameraOnZ sets.
+		helicopterBody.localRotation = Quaternion.Euler(new Vector3(helicopterBody.localRotation.eulerAngles.x,0,currentBank));
 	}
 }
